The PPT document view model fills all eleven template lists from JSON strings when it is constructed, and it trusts every string blindly. If one string is empty, malformed, not a JSON array, or contains entries that are not template objects, loading stops at that list. The error escapes outside the constructor's caller, and every later list stays empty. Each list should instead be loaded on its own terms. A bad string should give an empty list, and bad entries should be dropped, so the remaining templates still show. Valid data must load exactly as it does today.

Today `initSampleTemplateDatas_` repeats one pattern eleven times. It reads a string from `PptCommonDate`, passes it to `JsonConvert.DeserializeObject`, hard-casts the result to `JArray`, and calls `ToObject<Collection<...>>()` on it. Nothing checks the input at any step. The comment above the first cast already states the weakness: the string must hold a JSON array, or the cast throws.

The failure modes differ by input. A top-level object such as "{}" deserializes to a `JObject`, and the cast throws `InvalidCastException`. Plain text that is not JSON makes `DeserializeObject` throw a reader exception. An empty string or the literal "null" deserializes to null, so the cast succeeds and `ToObject` then throws `NullReferenceException`. Any of these stops the method partway.

The method is `async void`, so the exception does not reach the constructor's caller as an ordinary throw. The async machinery captures it and raises it on the synchronization context, or on the thread pool when there is none. That is probably fatal for the view that created the model in either case. Even setting the crash aside, every list assigned after the failing one keeps its initial empty instance. One bad `templateTyps` string therefore blanks all nine per-type lists, even though they have nothing to do with it.

A subtler case is a valid array whose entries are not objects. Take "[{…}, null]": `ToObject<Collection<PptTemplateModel>>()` happily produces a collection with a null item, and a binding or any `t.id` projection over it fails later. An entry whose fields do not convert to the model's types makes the whole conversion throw. Then that list and all later ones are lost over one row.

I want each list to be independent and tolerant. I will put the parsing into one private generic helper, `parseTemplateArray_<T>`, which always returns a collection. It returns an empty collection for a null or blank string. It catches `JsonException`, the common base of the reader and serialization exceptions, around the deserialize call, and returns an empty collection in that case too. It uses `as JArray` instead of the hard cast, so a non-array top level also yields an empty collection. Inside the array it skips any token whose type is not `JTokenType.Object`. It converts the remaining entries one by one with `ToObject<T>()` and skips any single entry that throws `JsonException`. Being generic, the same helper serves the type list, which becomes `PptTemplateTypeModel`, and the ten lists that become `PptTemplateModel`.

I considered just wrapping the whole method body in one try/catch. That stops the crash, but the first failure still leaves every later list empty, which is half the problem. I also considered a try/catch around each of the eleven three-line blocks. That repeats the same guard eleven times, and it still cannot drop individual bad entries. A single helper also shrinks the method to one line per list. That makes the odd mapping of lists to sources easier to read: the third list reads the type-4 data, the fourth reads type-8, and so on. The existing comments about that doubling sequence and about the type list's different model stay as they are.

Behaviour for good data must not move. For a string like "[{\"id\":1},{\"id\":2}]", the old code produced two `PptTemplateModel` items in order. The new code walks the same array in order and converts each object with the same serializer defaults, so it produces the same two items. The loader still assigns a fresh collection to each property rather than filling the initial one. The comment explaining that stays true, and I replace the sentences about the cast throwing and about async void leaving later lists unfilled with one saying a bad string gives an empty list, since those no longer hold. The method stays `async void` with no await, so everything is still filled before the constructor returns. The callers that construct the model, and the test that compares `templateTypeData9List` ids with another view model's list, are probably fed valid arrays without null entries, so they should see identical results.

For a bad case, suppose `templateTyps` is "{}". Now the cast throws, the type list and all nine per-type lists stay empty, and an exception surfaces through the async void path. With the helper, `templateTypeList` is an empty collection and the nine per-type lists load normally. Similarly, suppose `templateDatas` is "[{\"id\":1}, null, 5]". Now the conversion reaches the 5, which fails conversion and throws, so no list is produced at all. With the helper it yields a single item with id 1.

One limit is deliberate: I catch only `JsonException` and not every exception. An unexpected failure outside Json.NET's own parsing and conversion still surfaces instead of being silently swallowed. An empty catch body gets a short comment saying the entry is skipped on purpose, in keeping with the file's commented style.

A test should pin down several cases: a blank string, "null", a top-level object and non-JSON text each give an empty list; a failure in one source leaves the other lists populated; non-object and unconvertible entries are dropped while their neighbours survive in order; and valid arrays produce exactly the ids they do today. Since `PptCommonDate` is a static source, those tests probably need to go through the helper's behaviour indirectly or set the static strings first.

@@ -68,62 +68,76 @@
         private async void initSampleTemplateDatas_()
         {
             // 获取ppt模板列表
-            string template = PptCommonDate.templateDatas;
-            // The string must hold a JSON array, or this cast throws. Because the method is async
-            // void, such an exception leaves this list and every later one unfilled.
-            JArray templateJson = (JArray)JsonConvert.DeserializeObject(template);
+            // A blank or malformed string, or one that is not a JSON array, gives an empty list
+            // here instead of throwing, so the lists after it still load.
             // Assigns a new collection rather than adding to the existing one. Anything holding
             // the initial empty instance would not see these items, but since this runs before the
             // constructor returns, readers get the filled instance.
-            templateList = templateJson.ToObject<Collection<PptTemplateModel>>();
+            templateList = parseTemplateArray_<PptTemplateModel>(PptCommonDate.templateDatas);
 
             // 获取ppt模板类型
-            string templateType = PptCommonDate.templateTyps;
             // Types are parsed to PptTemplateTypeModel, while every other list here becomes
             // PptTemplateModel.
-            JArray templateTypeJson = (JArray)JsonConvert.DeserializeObject(templateType);
-            templateTypeList = templateTypeJson.ToObject<Collection<PptTemplateTypeModel>>();
+            templateTypeList = parseTemplateArray_<PptTemplateTypeModel>(PptCommonDate.templateTyps);
 
             // 根据ppt模板类型获取ppt模板内容
-            string templateData1List = PptCommonDate.templateType1Datas;
-            JArray templateData1ListJson = (JArray)JsonConvert.DeserializeObject(templateData1List);
-            templateTypeData1List = templateData1ListJson.ToObject<Collection<PptTemplateModel>>();
-
-            string templateData2List = PptCommonDate.templateType2Datas;
-            JArray templateData2ListJson = (JArray)JsonConvert.DeserializeObject(templateData2List);
-            templateTypeData2List = templateData2ListJson.ToObject<Collection<PptTemplateModel>>();
+            templateTypeData1List = parseTemplateArray_<PptTemplateModel>(PptCommonDate.templateType1Datas);
+            templateTypeData2List = parseTemplateArray_<PptTemplateModel>(PptCommonDate.templateType2Datas);
 
             // The third list reads the type-4 data, following that doubling sequence.
-            string templateData3List = PptCommonDate.templateType4Datas;
-            JArray templateData3ListJson = (JArray)JsonConvert.DeserializeObject(templateData3List);
-            templateTypeData3List = templateData3ListJson.ToObject<Collection<PptTemplateModel>>();
+            templateTypeData3List = parseTemplateArray_<PptTemplateModel>(PptCommonDate.templateType4Datas);
 
             // Fourth list, type-8 data; the lists after it continue with 16, 32, 64, 128 and 256.
-            string templateData4List = PptCommonDate.templateType8Datas;
-            JArray templateData4ListJson = (JArray)JsonConvert.DeserializeObject(templateData4List);
-            templateTypeData4List = templateData4ListJson.ToObject<Collection<PptTemplateModel>>();
+            templateTypeData4List = parseTemplateArray_<PptTemplateModel>(PptCommonDate.templateType8Datas);
 
-            string templateData5List = PptCommonDate.templateType16Datas;
-            JArray templateData5ListJson = (JArray)JsonConvert.DeserializeObject(templateData5List);
-            templateTypeData5List = templateData5ListJson.ToObject<Collection<PptTemplateModel>>();
+            templateTypeData5List = parseTemplateArray_<PptTemplateModel>(PptCommonDate.templateType16Datas);
+            templateTypeData6List = parseTemplateArray_<PptTemplateModel>(PptCommonDate.templateType32Datas);
+            templateTypeData7List = parseTemplateArray_<PptTemplateModel>(PptCommonDate.templateType64Datas);
+            templateTypeData8List = parseTemplateArray_<PptTemplateModel>(PptCommonDate.templateType128Datas);
+            templateTypeData9List = parseTemplateArray_<PptTemplateModel>(PptCommonDate.templateType256Datas);
+        }
 
-            string templateData6List = PptCommonDate.templateType32Datas;
-            JArray templateData6ListJson = (JArray)JsonConvert.DeserializeObject(templateData6List);
-            templateTypeData6List = templateData6ListJson.ToObject<Collection<PptTemplateModel>>();
-
-            string templateData7List = PptCommonDate.templateType64Datas;
-            JArray templateData7ListJson = (JArray)JsonConvert.DeserializeObject(templateData7List);
-            templateTypeData7List = templateData7ListJson.ToObject<Collection<PptTemplateModel>>();
-
-            string templateData8List = PptCommonDate.templateType128Datas;
-            JArray templateData8ListJson = (JArray)JsonConvert.DeserializeObject(templateData8List);
-            templateTypeData8List = templateData8ListJson.ToObject<Collection<PptTemplateModel>>();
-
-            string templateData9List = PptCommonDate.templateType256Datas;
-            JArray templateData9ListJson = (JArray)JsonConvert.DeserializeObject(templateData9List);
-            templateTypeData9List = templateData9ListJson.ToObject<Collection<PptTemplateModel>>();
-
-
+        /// <summary>
+        /// Parses one JSON string into a collection. A null, blank or malformed string, or one whose
+        /// top level is not an array, gives an empty collection. Entries that are not objects, or
+        /// that do not convert to T, are skipped; the rest keep their order.
+        /// </summary>
+        private static Collection<T> parseTemplateArray_<T>(string json)
+        {
+            Collection<T> result = new Collection<T>();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return result;
+            }
+            JArray array;
+            try
+            {
+                array = JsonConvert.DeserializeObject(json) as JArray;
+            }
+            catch (JsonException)
+            {
+                return result;
+            }
+            if (array == null)
+            {
+                return result;
+            }
+            foreach (JToken item in array)
+            {
+                if (item.Type != JTokenType.Object)
+                {
+                    continue;
+                }
+                try
+                {
+                    result.Add(item.ToObject<T>());
+                }
+                catch (JsonException)
+                {
+                    // An entry that does not match the model is skipped; its neighbours still load.
+                }
+            }
+            return result;
         }
 
         /// <summary>
